Looking up defaulted tiles gives answers that depend on how the request is ordered. Only the last requested name decides which zoom level is searched and where the scan stops, so listed tiles can be missed. Saving also keeps two entries for one tile when its index has changed, and a later lookup can throw on them.

Lookups should find every listed tile, whatever the order or mix of zoom levels, and tolerate files that already hold repeats by using the first index. Saving should leave one entry per tile, in memory and on disk, with the most recently added index winning. The file layout must stay as it is.

The defaulted-tiles list maps a tile name to an integer, with each entry stored as the name, a comma and the index. GetDefaultedTileSection takes a list of names and returns the indexes it finds. Nothing in its signature says that the list must be sorted or must come from one zoom level, yet the body quietly relies on both. When the assumption fails, the caller gets a shorter dictionary with no sign that anything went wrong.

The cause is the bound. The method parses only searchTiles[searchTiles.Count - 1] and uses that zoom level, row and column for everything that follows. A zoom group is entered only when its number equals that one level, and the scan returns as soon as a group is higher. Inside the group, it returns at the first entry whose row and column are both greater than those of the last name.

Take a request for tile A at zoom 5, row 9, column 9, followed by tile B at zoom 5, row 1, column 1, with only A listed. The bound is row 1, column 1. When the scan reaches A, 9 > 1 holds for both row and column, so the method returns before it even compares the name, and the result is empty. With the same two names swapped, the bound is row 9, column 9 and A is found.

Mixed levels fail in a similar way. If the request holds a tile at zoom 3 and then one at zoom 4, the zoom 3 group is skipped because 3 is not equal to 4. If the order is reversed, the zoom 4 group ends the scan because 4 > 3. Either way one listed tile is reported as not listed, and the caller probably goes on to look for an image that is not there.

The second problem starts on the writing side. Before the rewrite, the entries on disk are appended to _DefaultedTiles unless the list already contains them, and that check compares the whole string. If disk holds a tile T with index 0 and memory holds T with index 1, the two strings differ, so both survive and both are written. The index belongs to the value, not to the identity of the tile, so the comparison should use the name.

The reading side then trips over that file. section.Add throws an ArgumentException on the second T whenever the scan gets that far, which it can do when the request also names a tile that has not been found yet. So a tile whose index is changed once can make a later, perfectly ordinary lookup fail. I want to fix both ends, since stopping new repeats does nothing for files that already contain them.

For the bound, I parse every requested name and collect the distinct zoom levels. I also track the highest level and the greatest requested row and column on that level. Groups are entered when their level is among those requested, skipped when it is not, and the scan ends once a group is above the highest level. In the first example the bound becomes row 9, column 9, so A is compared by name and returned in either order.

The row and column exit has to be limited to the highest requested level. On a lower level, an entry past the bound says nothing about the groups still to come, so returning there would lose tiles again. I considered removing that exit altogether, which would be simpler. However, most lookups are probably for tiles that are not listed, and there it saves reading the rest of a group. With the true maximum as the bound it is sound for a list ordered by row then column, or by column then row. Which of those DefaultTileSortComparer uses still has to be checked.

For a repeated entry in an existing file, the lookup keeps the first index and ignores the later one. A lookup of a single tile probably already stops on its first hit, so this gives a section lookup the same answer. Taking the last one would make the result depend on how many names were asked for. Throwing is no better, because the caller has no way to repair the file.

For saving, I build a dictionary from tile name to full entry. Disk entries go in first, keeping the first one per name so that the saved result agrees with what lookups return. Entries in memory are then applied over them in list order. With T at 0 on disk and T at 1 in memory, the present code writes both, while the new code writes only T with index 1.

Repeats purely in memory need the same treatment. After a save, the in-memory list also holds what came from disk, and the tileset keeps its configuration in a readonly field, so one instance may well save several times. If a caller then appends T with a new index, both entries sit in the same list and a check against disk alone would miss them. Since appending puts the newer entry later, letting the later one win gives the expected index.

The merge refills the existing _DefaultedTiles object instead of assigning a new one, because the DefaultedTiles property hands that object out. A caller who keeps the reference still sees the merged content, although it can now be shorter after a save when it held repeats. I document the rule on the property. The list is still sorted before the rewrite, and the entries themselves are strings in the form they already have, so the stored format does not move.

Two limits are worth stating. An instance that has been open for a long time can overwrite an index that another instance has saved since, because memory takes precedence over disk. Today both indexes would end up in the file, which is no more useful. Also, every requested name is now parsed, not just the last, so how Tile.ParseTileNameString treats a malformed name matters slightly more and should be checked.

Tests should look up the same names in both orders and expect equal dictionaries, then mix zoom 3 and zoom 4 with an unrequested level between or around them. A file with T listed at 0 and then 1 should return 0 without throwing, even when an unlisted name is requested alongside. Saving T at 1 over a disk entry of 0 should leave one entry with index 1, both in the file and in DefaultedTiles. A second save with T appended at 2 should leave only 2.

@@ -96,21 +96,42 @@
             return section.Count > 0 ? section[searchTile] : -1;
         }
 
-        /// <summary>Determines whether a tile name exists within the defaulted tiles list for a tileset.</summary>
+        /// <summary>Gets the listed index of each requested tile within the defaulted tiles list for a tileset.</summary>
+        /// <param name="directory">The directory of the tileset.</param>
+        /// <param name="searchTiles">The tile names to look up, in any order and from any mix of zoom levels.</param>
+        /// <returns>The index of every requested tile that is listed, keyed by tile name.</returns>
         public static IDictionary<string, int> GetDefaultedTileSection(string directory, IList<string> searchTiles) {
             // Scans the defaulted-tiles file for the requested names and returns each found name
             // with the integer stored after its comma.
             IDictionary<string, int> section = new Dictionary<string, int>(32);
 
-            // The last search tile sets the upper bound of the scan. The file is written sorted by
-            // zoom level, so a scan can stop once it passes that bound.
+            // The highest requested zoom level, with the greatest row and column requested on it,
+            // sets the upper bound of the scan. The file is written sorted by zoom level, so a scan
+            // can stop once it passes that bound.
             if (searchTiles.Count != 0) {
-                int zoomLevel = Int32.MaxValue;
-                int row = Int32.MaxValue;
-                int column = Int32.MaxValue;
-                // The ints start at Int32.MaxValue. If parsing leaves them unchanged, the
-                // early-exit comparisons never fire.
-                Tile.ParseTileNameString(searchTiles[searchTiles.Count - 1], out zoomLevel, out row, out column);
+                List<int> zoomLevels = new List<int>();
+                int lastZoomLevel = Int32.MinValue;
+                int lastRow = Int32.MinValue;
+                int lastColumn = Int32.MinValue;
+                foreach (string searchTile in searchTiles) {
+                    int zoomLevel;
+                    int row;
+                    int column;
+                    Tile.ParseTileNameString(searchTile, out zoomLevel, out row, out column);
+                    if (!zoomLevels.Contains(zoomLevel)) {
+                        zoomLevels.Add(zoomLevel);
+                    }
+
+                    if (zoomLevel > lastZoomLevel) {
+                        // A higher zoom level starts a new row and column bound.
+                        lastZoomLevel = zoomLevel;
+                        lastRow = row;
+                        lastColumn = column;
+                    } else if (zoomLevel == lastZoomLevel) {
+                        lastRow = Math.Max(lastRow, row);
+                        lastColumn = Math.Max(lastColumn, column);
+                    }
+                }
 
                 string fileName = Path.Combine(Path.GetFullPath(directory), TilesetConfiguration.DefaultTileConfigFileName);
                 if (!File.Exists(fileName)) {
@@ -144,13 +165,16 @@
                                 int currentRow;
                                 int currentColumn;
                                 Tile.ParseTileNameString(values[0], out currentZoomLevel, out currentRow, out currentColumn);
-                                // Stops once an entry lies past the bound in both row and column.
-                                if (currentRow > row && currentColumn > column) {
+                                // Stops once an entry on the highest requested zoom level lies past
+                                // the bound in both row and column. On lower levels the scan goes
+                                // on, since later groups may still hold requested tiles.
+                                if (currentZoomLevel == lastZoomLevel && currentRow > lastRow && currentColumn > lastColumn) {
                                     reader.Close();
                                     return section;
                                 }
 
-                                if (searchTiles.Contains(values[0])) {
+                                // A tile that is listed more than once keeps its first index.
+                                if (searchTiles.Contains(values[0]) && !section.ContainsKey(values[0])) {
                                     section.Add(values[0], Int32.Parse(values[1]));
                                 }
 
@@ -172,15 +196,15 @@
                                 // Order tiles in ascending order for faster reading
                                 int currentZoomLevel = Int32.Parse(reader.LocalName.Remove(0, 9));
                                 // Groups come in ascending zoom order, so a higher zoom level
-                                // means the searched level has already been passed.
-                                if (currentZoomLevel > zoomLevel) {
+                                // means all requested levels have already been passed.
+                                if (currentZoomLevel > lastZoomLevel) {
                                     reader.Close();
                                     return section;
                                 }
 
-                                // Only the matching zoom group is entered; other groups are
+                                // Only the requested zoom groups are entered; other groups are
                                 // skipped in one step.
-                                if (currentZoomLevel == zoomLevel)
+                                if (zoomLevels.Contains(currentZoomLevel))
                                     reader.Read();
                                 else
                                     reader.Skip();
@@ -395,15 +419,10 @@
                 writer.WriteEndElement();
                 writer.Close();
 
-                // Entries listed on disk that are not yet in memory are appended to the in-memory
-                // list and sorted, so the rewrite is grouped by ascending zoom level, which the
-                // readers depend on for early exit.
-                foreach (string defaultedTile in TilesetConfiguration.GetDefaultTileList(fullDirectory)) {
-                    if (!_DefaultedTiles.Contains(defaultedTile)) {
-                        _DefaultedTiles.Add(defaultedTile);
-                    }
-                }
-                _DefaultedTiles.Sort(DefaultTileSortComparer.Default);
+                // Entries on disk and in memory are merged into one entry per tile and sorted, so
+                // the rewrite is grouped by ascending zoom level, which the readers depend on for
+                // early exit.
+                MergeDefaultedTiles(TilesetConfiguration.GetDefaultTileList(fullDirectory));
 
                 count = this._DefaultedTiles.Count;
                 if (count > 0) {
@@ -454,6 +473,30 @@
 
         }
 
+        /// <summary>Merges the defaulted tiles listed on disk into the in-memory list, keeping one entry per tile name.</summary>
+        /// <param name="listedTiles">The entries already listed in the tileset directory, in file order.</param>
+        private void MergeDefaultedTiles(IList<string> listedTiles) {
+            IDictionary<string, string> entries = new Dictionary<string, string>(listedTiles.Count + _DefaultedTiles.Count);
+
+            // Lookups use the first index listed for a tile, so the first entry on disk is kept.
+            foreach (string listedTile in listedTiles) {
+                string tileName = listedTile.Split(',')[0];
+                if (!entries.ContainsKey(tileName)) {
+                    entries.Add(tileName, listedTile);
+                }
+            }
+
+            // Entries in memory replace those on disk. New entries are appended to the list, so
+            // the one added last decides the index of a tile.
+            foreach (string defaultedTile in _DefaultedTiles) {
+                entries[defaultedTile.Split(',')[0]] = defaultedTile;
+            }
+
+            _DefaultedTiles.Clear();
+            _DefaultedTiles.AddRange(entries.Values);
+            _DefaultedTiles.Sort(DefaultTileSortComparer.Default);
+        }
+
         public void SetDirty(bool isDirty) {
             _isDirty = isDirty;
         }
@@ -509,6 +552,10 @@
         }
 
         /// <summary>Gets the list of defaulted tiles in this tileset.</summary>
+        /// <remarks>
+        /// Each entry is a tile name, a comma and the index for that tile. When a tile is added more
+        /// than once, Save keeps only the entry that was added last.
+        /// </remarks>
         public IList<string> DefaultedTiles {
             get { return this._DefaultedTiles; }
         }
